The accessibility settings let users pick a text size and apply it, but offer no way to nudge it by a fixed amount, which makes small adjustments fiddly. Users should be able to go one point larger or smaller, never past the allowed limits, with nothing taking effect until they apply it.

Today the pending size lives in CurrentTextSize, and the apply step copies that value into the GlobalFontSize resource and hands it to SetFontSize. Around it there is a reset to the application default and a published maximum and minimum, but no operation that moves the size by a known amount. A page that wants larger and smaller buttons would have to do the arithmetic and the limit checks itself, although the limits already belong to this view model.

I add two relay commands, one for each direction, and a TextSizeStep property of 1 beside the limits, so that a page can also bind to it, for instance as a slider interval. The commands only assign CurrentTextSize. I considered having them write the resource and save at once, but then every click would resize the whole interface and store a setting, and the existing apply step would lose its purpose. Keeping the stepped value pending leaves one clear moment at which the size changes.

The limits need care because a size need not be a whole number. Increasing takes the smaller of the stepped value and MaxTextSize, so 14 becomes 15, 29.5 becomes 30 rather than 30.5, and 30 stays at 30. Under the present lines none of these moves has a command at all. Decreasing mirrors this with the larger of the stepped value and MinTextSize. If the current size somehow already exceeds the maximum, increasing brings it back to 30, which seems acceptable. Math needs the System namespace, so I import it explicitly instead of relying on project-wide usings.

The apply step itself keeps passing on whatever CurrentTextSize holds. AccessibilityViewModel is registered as a singleton, so a stepped but unapplied size probably survives leaving the page and coming back, just as any other pending selection would. The page still needs controls bound to the new commands. A test should pin down a plain step each way, a fractional size just inside each limit, a step at each limit, and that SetFontSize is not called by stepping alone.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Selects the next larger text size, up to the maximum. Takes effect once applied.
+        /// </summary>
+        [RelayCommand]
+        private void IncreaseTextSize()
+        {
+            CurrentTextSize = Math.Min(CurrentTextSize + TextSizeStep, MaxTextSize);
+        }
+
+        /// <summary>
+        /// Selects the next smaller text size, down to the minimum. Takes effect once applied.
+        /// </summary>
+        [RelayCommand]
+        private void DecreaseTextSize()
+        {
+            CurrentTextSize = Math.Max(CurrentTextSize - TextSizeStep, MinTextSize);
+        }
+
+        /// <summary>
         /// Resets the font-size to the application default.
         /// </summary>
         [RelayCommand]
@@ -88,6 +107,11 @@
         public double MaxTextSize => 30;
 
         /// <summary>
+        /// Gets the amount by which the text size is increased or decreased.
+        /// </summary>
+        public double TextSizeStep => 1;
+
+        /// <summary>
         /// Gets the minimum text size.
         /// </summary>
         public double MinTextSize => 10;
